The points for swapping two powers together (two rockets, two bombs, two rainbows and the three mixed pairs) are fixed numbers scattered through the swap handling, so a level cannot be balanced without changing the code for every level. Make all six awards adjustable per game board, from the Inspector and from code at runtime, and allow one overall factor to scale them together for bonus levels. An award that works out at zero or below should give no points and trigger no scoring at all. Boards that set nothing must score exactly as they do today.

Every power pair announces its value with a literal. Two rockets call AddScore with 1250, two bombs with 2250, two rainbows with 5000, rainbow with bomb 3000, rocket with bomb 2000, and rainbow with rocket 2500. The remaining arguments follow one pattern: false, the position of a block, and "-1". Only the number and the block differ between the six calls.

That makes the scoring of combinations impossible to tune without touching the coroutine. Someone who wants a harder level where a double rainbow is worth less has to find the right branch among the tag comparisons, and the new number then applies to every level. There is also no single place to read how the pairs compare. One comment even restates 2500 against 3000 by hand, because the two values sit so far apart.

What I want is a small table of six values that belongs to the GamePlay component. A nested serializable class does this well: Unity shows it as a foldout in the Inspector, the entries have names instead of tag numbers, and the defaults sit beside the names. The field on GamePlay is public, because GamePlay is also attached with AddComponent at runtime, and a board built that way has no scene values to lean on. Code that creates the component can then fill in the table itself.

I considered static constants instead, in the manner of the match length limits this class already uses. They would collect the numbers in one place, but they would still be the same for every level, and the need is to vary them. An instance field costs hardly more and covers both uses.

I also considered a lookup that takes the two tags and returns the points. It would repeat the pair classification that the branches already perform, including the either-order tests for mixed pairs, and the two copies could drift apart. Each branch already knows which pair it is handling, so naming its entry directly is simpler and cannot disagree with the branch condition.

The overall factor is a separate float that starts at 1. A bonus level that doubles its combinations should not need six edited values, and the relative worth of the pairs should survive the scaling. I apply it in one method of the table, so every entry is treated the same way. The product is rounded to a whole number, since the present calls pass whole numbers.

With untouched settings nothing moves. For two rockets the present line passes 1250. The new path multiplies 1250 by 1f, rounds to 1250, and passes 1250 with the same false, the same UpdatedBlocks[1] position and the same "-1". The largest award, 5000, is just as exact in a float, so the default factor introduces no rounding drift in any of the six.

With settings changed, take a rainbow and bomb pair on a board whose factor is 2. Today it gives 3000 whatever anyone wants; with the factor it gives 6000 at the Rainbow block. If that board also sets its rainbow and bomb entry to 1000, the award becomes 2000. A factor of 1.5 turns the two-bomb 2250 into 3375.

Halves deserve a word. Mathf.RoundToInt rounds an exact half to the even neighbour, so 1250 at a factor of 0.25 is 312.5 and becomes 312, while at 0.75 it is 937.5 and becomes 938. One point either way has no weight at these sizes, so I see no reason to write a rounding rule of my own.

Zero needs a decision. A designer may well set an entry to 0 to say that a pair earns nothing. Passing 0 on to AddScore would probably still put a score label on the board, since the call takes a position, and a floating zero looks like a fault. So the helper returns before calling AddScore when the result is 0. Negative entries or a negative factor are clamped to 0 by the table, which means a typing slip in the Inspector cannot take points away from the player.

The timing of each award has to stay where it is. In the two-bomb and two-rainbow branches the score is the first thing that happens, and in the rainbow mixes it comes just before the rainbow_single particle is spawned. I replace each call in place with a plain method call, not a coroutine, so the points still land at the same moment. Because the table is read at the swap, values assigned after the component has been attached still count.

Serialization has one consequence to keep in mind. Scenes and prefabs saved before this field exists have no data for it, so Unity keeps the initial values and they score as before. Once such an asset is saved again, the six numbers and the factor are written into it. Altering a default in code later would then not reach that asset, which is the usual behaviour for Inspector values and acceptable for level tuning.

The comment beside the rainbow and rocket award has to change as well. It states 2500 against 3000 as fixed amounts, and that is only the default once the values can be set. I reword it to say that this pair has its own entry, which starts lower than the one for rainbow with bomb. The six standard numbers then live only in the table.

A test can pin most of this on the table alone, without a board. A fresh table should hold 1250, 2250, 5000, 2000, 2500 and 3000 with a factor of 1, and scaling each of them should return it unchanged. A factor of 2 should turn 3000 into 6000, while a factor of 0, a negative factor or a negative entry should give 0. A play mode check could then set the rocket and bomb entry to 0, swap such a pair in both orders, and confirm that the combination still clears its blocks while its 2000 points are not awarded.

@@ -25,6 +25,65 @@
 public partial class GamePlay : MonoBehaviour {
 
 	/// <summary>
+	/// Points given for swapping two powers with each other, one entry per kind of pair. The order
+	/// of the two powers in the swap does not matter. The initial values are the standard scoring,
+	/// so a board that sets nothing keeps it.
+	/// </summary>
+	[Serializable]
+	public class PowerCombinationScores
+	{
+		[Tooltip("Two rockets, whatever their directions.")]
+		public int RocketRocket = 1250;
+
+		[Tooltip("Two bombs.")]
+		public int BombBomb = 2250;
+
+		[Tooltip("Two rainbows.")]
+		public int RainbowRainbow = 5000;
+
+		[Tooltip("A rocket and a bomb.")]
+		public int RocketBomb = 2000;
+
+		[Tooltip("A rainbow and a rocket.")]
+		public int RainbowRocket = 2500;
+
+		[Tooltip("A rainbow and a bomb.")]
+		public int RainbowBomb = 3000;
+
+		[Tooltip("Scales all the entries above together, for example 2 on a double score level.")]
+		public float Multiplier = 1f;
+
+		/// <summary>
+		/// Applies Multiplier to one entry and rounds to whole points. The result is never below
+		/// zero, so a negative entry or multiplier cannot take points away from the player.
+		/// </summary>
+		public int Scale(int basePoints)
+		{
+			return Mathf.Max (0, Mathf.RoundToInt (basePoints * Multiplier));
+		}
+	}
+
+	/// <summary>
+	/// Scoring of power combinations on this board. It is read at the moment of each swap, so it
+	/// can be set in the Inspector or from code after the component has been added.
+	/// </summary>
+	[Header("Power combination scoring")]
+	public PowerCombinationScores combinationScores = new PowerCombinationScores ();
+
+	/// <summary>
+	/// Awards one entry of combinationScores at the given position. A combination that is worth
+	/// nothing is skipped, so AddScore is never called with zero points from here.
+	/// </summary>
+	void AddPowerCombinationScore(int basePoints, Vector3 position)
+	{
+		int points = combinationScores.Scale (basePoints);
+		if (points == 0)
+			return;
+
+		AddScore (points, false, position, "-1");
+	}
+
+	/// <summary>
 	/// UpdatedBlocks must hold at least two blocks whose candies have integer tags, since indexes 0
 	/// and 1 are read and parsed unconditionally; the list is also reversed and reordered in place.
 	/// </summary>
@@ -59,7 +118,7 @@
 		{
 			if (SecondBlockTag == 1 || SecondBlockTag == 2) 
 			{
-				AddScore (1250, false, UpdatedBlocks[1]._Block.position, "-1");
+				AddPowerCombinationScore (combinationScores.RocketRocket, UpdatedBlocks[1]._Block.position);
 				doCheckForNormalCase = false;	
 
 				// Retagging to "0" marks both candies as used up. FirstBlockTag and SecondBlockTag
@@ -111,7 +170,7 @@
 		// tag 1/2 pair it simply finds no match, because the locals still hold 1 or 2.
 		if (FirstBlockTag == 3 && SecondBlockTag == 3) 
 		{
-			AddScore (2250, false, UpdatedBlocks[1]._Block.position, "-1");
+			AddPowerCombinationScore (combinationScores.BombBomb, UpdatedBlocks[1]._Block.position);
 			isOtherCombination = true;
 			doCheckForNormalCase = false;
 			List<BlockManager> block = new List<BlockManager>();
@@ -142,7 +201,7 @@
 		} 
 		else if (FirstBlockTag == 4 && SecondBlockTag == 4) 
 		{
-			AddScore (5000, false, UpdatedBlocks[1]._Block.position, "-1");
+			AddPowerCombinationScore (combinationScores.RainbowRainbow, UpdatedBlocks[1]._Block.position);
 			isOtherCombination = true;
 			doCheckForNormalCase = false;
 			
@@ -280,7 +339,7 @@
 						}
 				}
 			}
-			AddScore (3000, false, Rainbow._Block.position, "-1");
+			AddPowerCombinationScore (combinationScores.RainbowBomb, Rainbow._Block.position);
 			Transform rainbow_single = ParticleSpawner.ParticlePool.Spawn ("rainbow_single");
 			// Substring(0, 7) keeps the "Candy_N" prefix, which picks the sprite with the same
 			// number for the spawned particle.
@@ -355,7 +414,7 @@
 		{			
 			GamePlayUI.instance.PowerCombinationsWithoutRainbow++;
 			isOtherCombination = true;
-			AddScore (2000, false, UpdatedBlocks[1]._Block.position, "-1");
+			AddPowerCombinationScore (combinationScores.RocketBomb, UpdatedBlocks[1]._Block.position);
 			doCheckForNormalCase = false;
 			UpdatedBlocks [0]._Candy.tag = "0";
 			UpdatedBlocks [1]._Candy.tag = "0";
@@ -424,8 +483,9 @@
 						}
 				}
 			}
-			// This combo adds 2500 to the score, against 3000 for the tag 3 and tag 4 pair.
-			AddScore (2500, false, Rainbow._Block.position, "-1");
+			// This combo has its own entry in combinationScores. By default it is worth less than
+			// the tag 3 and tag 4 pair.
+			AddPowerCombinationScore (combinationScores.RainbowRocket, Rainbow._Block.position);
 			Transform rainbow_single = ParticleSpawner.ParticlePool.Spawn ("rainbow_single");
 			rainbow_single.Find ("Candy_1_Fish_Wrapper").GetComponent<tk2dSprite> ().SetSprite (Rainbow._Candy.name.Substring (0, 7) + "_Fish_Wrapper");
 			rainbow_single.position = new Vector3 (Rainbow._Block.transform.position.x, Rainbow._Block.transform.position.y, -5f);
